Recording from a capture device can only be stopped by closing the window by hand, and while it runs the window gives no sign of how long it has been recording. For a timed test or an unattended capture this is awkward. The record mode should accept an optional length in seconds and end the recording on its own once that much time has passed, exactly as if the window had been closed. It should also show the elapsed recording time while it runs. Leaving the length out must keep today's behaviour: record until the window is closed.

The usage header says "record N FILE" records device N to FILE until the window closes. In Start, the record case calls capLink.CaptureVideo with the device number and the file, calls capLink.play(), and breaks. Nothing else happens in that mode. The timer's doc comment confirms that in preview or record mode the timer has no handler, so it ticks five times a second to no purpose. The label stays empty and closing the window is the only way to stop.

This is the gap. Play mode already uses the timer to write "current / total s" into timeLabel. The mark mode uses it to copy frames. Record mode has a timer and a label on the form, yet uses neither. A fixed-length recording is the obvious next use, and the way it would end is already there: closing the window. That path is the one the usage line names, and it is the one a manual stop takes.

So I give record an optional fourth argument, SECONDS, parsed with int.Parse. That matches how the file already reads args[1] in every device mode and args[2] and args[3] in mark mode. When it is absent, or zero or less, the recording is open-ended, as today. A positive value makes the window close itself once the elapsed time reaches it. Treating a non-positive value as "no limit" means I need no extra error path. "0" reads naturally as "no limit", and a negative number would otherwise close the window on the very first tick.

To measure the elapsed time I add a Stopwatch field, recordClock, which needs a `using System.Diagnostics;`. I considered counting timer ticks and multiplying by 200 ms. That drifts, because Windows Forms timer ticks are not guaranteed to arrive on time and are skipped while the UI thread is busy. Recording DateTime.Now at the start would also work. The Stopwatch is monotonic, though, and reads more plainly. The clock starts right after capLink.play(), so it measures from the moment recording was asked to begin, not from form creation or poster loading.

The tick handler is a new private method, ShowRecording, taking the limit. The record case hooks it with a lambda, the same way the play and mark cases hook theirs. It reads recordClock.Elapsed.TotalSeconds. With no limit it writes "{0:0.00} s". With a limit it writes "{0:0.00} / {1:0.00} s", the same shape as play mode's label, so the two modes look alike. When elapsed reaches or passes the limit, it stops the timer and the clock and then calls Close().

Stopping the timer before Close() matters. Otherwise another tick could fire while the form is closing and call Close() a second time on a form that is already tearing down. Close() from inside a Tick handler is fine in Windows Forms, because the handler runs on the UI thread. Closing goes through the form's normal closing path, which probably shuts the capture interfaces down the same way a user's close does. I still need to check that this finalizes the file the same way in both cases.

For `record 0 out.avi 10` today, args[3] is never read. The device records until someone closes the window, and timeLabel stays blank throughout. With the new lines, at about 1.5 s into the recording the label reads "1.50 / 10.00 s". On the first tick where Elapsed is at least 10 s, the window closes. Because ticks come every 200 ms, that happens up to roughly one tick after ten seconds, not at exactly ten. The file will therefore be at least as long as asked, and slightly longer. I note that in the usage text by saying "for SECONDS seconds" rather than promising frame accuracy.

For `record 0 out.avi` the variable seconds is 0. The label then reads "1.50 s" at about 1.5 s and keeps counting, and the window stays open until the user closes it. Apart from the label, this is today's behaviour. A plain `record 0 out.avi 0` behaves the same way.

The local int seconds is declared inside the "record" switch section. C# switch sections share the switch block's scope, but no other section declares a variable by that name, so there is no clash. The lambda captures the variable, which is never reassigned after it is set, and that is what I want because the limit does not change. A non-integer such as "2.5" makes int.Parse throw. That matches how a bad device number already fails. The Start comment says missing second or third arguments throw, and that remains true, since args[3] is only read when it exists.

Some text has to follow the change. The usage header line for record gains "[SECONDS]" and a continuation line describing the limit, aligned to the existing description column. The timer's doc comment currently says that in preview or record mode the timer has no handler. That would become false, so it now says only preview mode lacks one. The new method gets a summary comment saying what it shows and when it closes the window.

I leave play, preview and mark alone. Preview could also take a time limit, but nothing asks for it, and a live preview has no output that a limit would finish. The constructor, the key frame buttons and CopyMarks are untouched. The form's size and the label's position stay as they are, since the label already sits where play mode writes its time.

A test should pin down three things. ShowRecording with a limit of zero or less never closes the form and writes the elapsed-only format. With a positive limit, it writes "elapsed / limit s" and closes on the first call where elapsed has reached the limit, not before. Once it closes, the timer is stopped, so no second Close happens. The label formats are worth checking with an elapsed value such as 1.5 against a limit of 10, giving "1.50 / 10.00 s", and with no limit, giving "1.50 s".

@@ -1,9 +1,11 @@
 // The MovieSandbox library's one short example: a host form for a VideoWindow.
 //   Example.exe play FILE                  plays a movie file
 //   Example.exe preview N                  shows video input device N live
-//   Example.exe record N FILE              records device N to FILE until the window closes
+//   Example.exe record N FILE [SECONDS]    records device N to FILE until the window closes,
+//                                          or for SECONDS seconds when SECONDS is positive
 //   Example.exe mark N THRESHOLD [0|1]     marks device N's pixels darker (0) or brighter (1)
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,9 +20,14 @@
         private readonly Label timeLabel = new Label { Location = new Point(88, 256), AutoSize = true };
         /// <summary>
         /// Ticks every 200 ms, five times a second, but only once Start runs; which handler it
-        /// calls depends on the mode, and in preview or record mode it has none.
+        /// calls depends on the mode, and in preview mode it has none.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// Measures how long record mode has been recording; it starts right after play is
+        /// called and is only read by the record mode's tick handler.
+        /// </summary>
+        private readonly Stopwatch recordClock = new Stopwatch();
         private readonly string[] args;
 
         public ExampleForm(string[] args)
@@ -68,6 +75,11 @@
                 case "record":
                     capLink.CaptureVideo(int.Parse(args[1]), args[2], false, false);
                     capLink.play();
+                    // An optional fourth argument limits the recording to that many seconds;
+                    // without it, or with zero or less, recording runs until the window closes.
+                    int seconds = args.Length > 3 ? int.Parse(args[3]) : 0;
+                    recordClock.Start();
+                    timer.Tick += (sender, e) => ShowRecording(seconds);
                     break;
                 case "mark":
                     videoWindow.SetSimple();
@@ -80,6 +92,31 @@
                     break;
             }
             timer.Start();
+        }
+
+        /// <summary>
+        /// Shows how long the recording has run and, once a positive limit is reached, stops
+        /// the timer and closes the window, just as closing it by hand would.
+        /// </summary>
+        private void ShowRecording(int seconds)
+        {
+            double elapsed = recordClock.Elapsed.TotalSeconds;
+            if (seconds <= 0)
+            {
+                // For 1.5 s of an open-ended recording, the label reads 1.50 s.
+                timeLabel.Text = string.Format("{0:0.00} s", elapsed);
+                return;
+            }
+            // For 1.5 s of a 10 s recording, the label reads 1.50 / 10.00 s.
+            timeLabel.Text = string.Format("{0:0.00} / {1:0.00} s", elapsed, (double)seconds);
+            if (elapsed >= seconds)
+            {
+                // The timer stops first so that no further tick closes the form a second time;
+                // the limit is checked every 200 ms, so the file may run up to a tick longer.
+                timer.Stop();
+                recordClock.Stop();
+                Close();
+            }
         }
 
         /// <summary>Copies the marks of the latest frame onto a white picture.</summary>
